Loading saved templates builds one access rule from its pipe-separated string for every permission node, and each of those reads allocates an array for the whole line just to pick out five short fields. Writing the string back is similarly wasteful: a composite format is interpreted every time, and each hex field is produced in uppercase and then converted to lowercase. Reduce this per-rule overhead in both directions so that large template sets create less garbage. The text written, the strings accepted and the exception raised for malformed input must all stay exactly as they are.

The string form of a rule is the part of this class that runs in bulk. The template file storage calls the string constructor with the value of each permission node, so the parsing cost is paid once per stored permission. ToString is the matching path in the other direction, probably when templates are saved. Neither does anything expensive in isolation, but both do avoidable work per rule, and that work grows with the number of permissions.

On the reading side, Init starts with ace.Split('|'), which creates an array holding every field before the first one is interpreted. The fields are then consumed strictly in order, by index 0 to 4, and each is needed only for its own parse. The array is therefore pure overhead: nothing looks at a field out of order, and nothing asks how many there are. I can walk the string with a position instead, cutting out the next field when it is needed. The field strings themselves have to stay, because Byte.Parse, Int32.Parse and the Guid constructor are all called with strings here.

On the writing side, String.Format interprets a format of five placeholders whose only job is to put a pipe between five strings. String.Join with a pipe says the same thing directly. The type, rights and flags are each formatted with "X" and then passed through ToLowerInvariant, so the conversion is a second pass over text that the "x" specifier produces in the right case at once. The GUIDs are different: the "B" format gives lowercase digits and has no uppercase counterpart, so ToUpperInvariant stays on those two. Replacing it with a hand-written formatter would add a good deal of code for a modest gain.

I considered keeping Split and only sharing its separator array, but the result array would remain, and that is the larger waste. I also considered remembering parsed rules by their text. That is unsuitable, because Rights has a use beyond construction and two rules read from equal strings must not become one object. A small private method, NextField, that returns the field at a position and moves the position past the following pipe is enough, and it leaves the sequence of parses in Init readable.

Take "6|10|a||", which has eight characters. Today Split yields "6", "10", "a" and two empty strings. With the walk, the position goes 0, 2, 5, 7, 8, and the same five values come out. The last field is the delicate one: the search starts at 8, which equals the length, so IndexOf returns -1 and Substring(8, 0) gives an empty string. Both GUIDs end up as Guid.Empty, just as they do now.

Short input needs the same care. For "5|1|2", Split returns three items and ace_items[3] throws. In the walk, the third field runs to the end of the string and leaves the position at 6, one past the length of 5, so the next IndexOf throws an out-of-range exception. The existing catch turns either failure into the FormatException that quotes the whole input. A string with four fields, such as "5|1|2|", fails in the same way on the fifth. Anything after a fifth pipe is ignored today and remains ignored, since only five fields are ever requested.

For output, rights of 0xF01FF are now formatted as "F01FF" and lowered to "f01ff"; with "x" the first result is already "f01ff". A negative rights value gives eight digits under either specifier, so the digits match there too. The comment in Init that says a short string fails on indexing becomes untrue, so its wording has to follow the new mechanism.

Tests should pin the behaviour, since the risk lies in the boundaries. I would check a round trip with both GUIDs set, with one set and with none, that "6|10|a||" still reads, that three-field and four-field strings still raise FormatException, that a sixth field is still tolerated, and that rights containing hex letters are written in lowercase while the GUIDs stay uppercase.

@@ -140,28 +140,30 @@
             try
             {
                 //ToSting format is: type|rights|flags|objecttype|inheritedobjecttype
-                string[] ace_items = ace.Split('|');
-
-                AccessControlType = Convert((AceType)(Byte.Parse(ace_items[0])));
-                Rights = (ActiveDirectoryRights)Int32.Parse(ace_items[1], System.Globalization.NumberStyles.HexNumber);
+                int start = 0;
+
+                AccessControlType = Convert((AceType)(Byte.Parse(NextField(ace, ref start))));
+                Rights = (ActiveDirectoryRights)Int32.Parse(NextField(ace, ref start), System.Globalization.NumberStyles.HexNumber);
                 // The flags field is parsed as hex into an int and then cast to byte, so only its
                 // low 8 bits reach Convert.
-                InheritanceType = Convert((AceFlags)(byte)Int32.Parse(ace_items[2], System.Globalization.NumberStyles.HexNumber));
+                InheritanceType = Convert((AceFlags)(byte)Int32.Parse(NextField(ace, ref start), System.Globalization.NumberStyles.HexNumber));
                 // An empty field means Guid.Empty, which matches ToString writing an empty field
-                // for an empty GUID. A string with fewer than five fields fails on indexing and is
-                // reported as a FormatException below.
-                if (ace_items[3] != String.Empty)
-                {
-                    ObjectType = new Guid(ace_items[3]);
+                // for an empty GUID. A string with fewer than five fields fails inside NextField
+                // and is reported as a FormatException below.
+                string objectType = NextField(ace, ref start);
+                if (objectType != String.Empty)
+                {
+                    ObjectType = new Guid(objectType);
                 }
                 else
                 {
                     ObjectType = Guid.Empty;
                 }
 
-                if (ace_items[4] != String.Empty)
-                {
-                    InheritedObjectType = new Guid(ace_items[4]);
+                string inheritedObjectType = NextField(ace, ref start);
+                if (inheritedObjectType != String.Empty)
+                {
+                    InheritedObjectType = new Guid(inheritedObjectType);
                 }
                 else
                 {
@@ -174,6 +176,23 @@
                 // flags or a bad GUID, becomes a FormatException that quotes the whole input.
                 throw (new FormatException(String.Format("The format of {0} is invalid", ace)));
             }
+        }
+
+        /// <summary>
+        /// Returns the field that begins at start and moves start past the pipe after it. Once the
+        /// last field is taken, start lies beyond the end and the next call throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string NextField(String ace, ref int start)
+        {
+            int end = ace.IndexOf('|', start);
+            if (end < 0)
+            {
+                end = ace.Length;
+            }
+            string field = ace.Substring(start, end - start);
+            start = end + 1;
+            return field;
         }
 
         /// <summary>
@@ -292,12 +311,12 @@
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0}|{1}|{2}|{3}|{4}", 
-                                 ((byte)Back(AccessControlType)).ToString("X").ToLowerInvariant(),
-                                 ((int)Rights).ToString("X").ToLowerInvariant(),
-                                 ((byte)Back(InheritanceType)).ToString("X").ToLowerInvariant(),
-                                 ObjectType == Guid.Empty ? String.Empty : ObjectType.ToString("B").ToUpperInvariant(),
-                                 InheritedObjectType == Guid.Empty ? String.Empty : InheritedObjectType.ToString("B").ToUpperInvariant());
+            return String.Join("|",
+                               ((byte)Back(AccessControlType)).ToString("x"),
+                               ((int)Rights).ToString("x"),
+                               ((byte)Back(InheritanceType)).ToString("x"),
+                               ObjectType == Guid.Empty ? String.Empty : ObjectType.ToString("B").ToUpperInvariant(),
+                               InheritedObjectType == Guid.Empty ? String.Empty : InheritedObjectType.ToString("B").ToUpperInvariant());
 		}
     }
 }
